Timed drop sequences can only be halted all at once. StopAllContinuousDrop, and disabling the component, stop every key and reset every config's timers. A sequence that is already running can also never be started over, because a repeated DoDrop for its key is ignored. Callers that run several keys side by side, such as a boss raining drops, need three things: to end one key while the others keep their timing, to restart one key from zero on demand, and to ask whether a key is currently running. Warnings for unknown or empty keys should read as they do today.

Today the component starts a sequence with the string overload of StartCoroutine, passing the config as the single argument to ContinuousDropRoutine. The running state lives on the config as IsProcessing, TotalElapsedTime and LastDropElapsedTime. The only way to stop anything is StopAllContinuousDrop, which calls StopAllCoroutines and then zeroes the timers and clears IsProcessing on every config in _continuousDropConfigs. Nothing in between exists: no method ends just one key.

The cause is that no handle to an individual sequence is kept. With the string overload, the only targeted stop available is StopCoroutine("ContinuousDropRoutine"). That call stops every instance started under that name, so it is no better than stopping all. Different keys are meant to run side by side, as the class header itself says. Without a per-key handle, though, they can only ever end together.

The same gap shows up from the other direction. DoDrop returns early when IsProcessing is true, which is deliberate, because it prevents a parallel sequence for the same key. The consequence is that a caller wanting to restart a running key from zero has two options. It can call StopAllAndDoDrop, which also kills every other key, or it cannot restart the key at all.

I want to switch the start to the IEnumerator overload, StartCoroutine(ContinuousDropRoutine(continuousDropConfig)). It returns a Coroutine, and I keep that on the config in a new Routine field marked NonSerialized. The field is runtime state only, and there is no point showing it in the inspector next to the ReadOnly timers. With the handle, StopCoroutine can end exactly one sequence. I considered a separate dictionary keyed by string on the component instead. The config already carries all other running state, though, and a duplicated key only ever resolves to its first entry anyway, so the config is the natural owner.

There is a subtle ordering issue in storing the handle. StartCoroutine runs the routine synchronously up to its first yield before it returns. If Duration is 0 or negative, the while condition TotalElapsedTime < Duration is false straight away. The routine then sets IsProcessing to false and finishes inside StartCoroutine itself. If I assigned the returned handle unconditionally, a finished routine would leave a stale non-null Routine behind. So I assign the handle only when IsProcessing is still true after the call. The routine also clears Routine itself when its loop ends normally, next to where it already clears IsProcessing.

Stopping goes through one private path. StopConfig calls StopCoroutine on the handle when there is one, then ResetConfig zeroes both timers, clears IsProcessing and drops the handle. StopAllContinuousDrop keeps its StopAllCoroutines call and its existing comment that it stops every coroutine on the component. Its loop body becomes a ResetConfig call, so the values each config ends up with are the same as today, plus a null handle. OnDisable still routes through StopAllContinuousDrop, so re-enabling still lets every key start again.

Three public methods come from this. StopDrop(key) stops and resets one key. RestartDrop(key) stops and resets that key and then calls DoDrop, so the fresh run goes through the same Definition check as any other start. IsDropping(key) reports IsProcessing for the matching config. IsDropping is a query, so it does not log: an empty key or an unknown key simply answers false. It uses the same Find lambda as the rest of the class, so the first-match rule for duplicated keys holds there too.

The key validation and lookup in DoDrop move into a private FindConfig helper, which StopDrop and RestartDrop share. It keeps the exact warning texts, "key can't be null!" and the "don't find continuous drop config with key value" message, along with the comment about duplicated keys using the first entry. DoDrop keeps its Definition warning and its IsProcessing early return unchanged. The comments around the start line change, because the old comment describes the string overload that no longer applies. RestartDrop looks the key up once before stopping, so an unknown key warns a single time rather than once for the stop and again for the start.

Here is one example under the current lines. Say keys "rain" and "burst" both run with IntervalTime 0.5, and "rain" has reached TotalElapsedTime 3.0. A caller that wants only "rain" to end must call StopAllContinuousDrop. That zeroes "burst" as well and stops it mid-sequence. Under the new lines, StopDrop("rain") stops that one coroutine and zeroes only the "rain" config. "burst" keeps advancing by fixedDeltaTime each physics step and keeps dropping on its own schedule.

Here is a second example. Take "rain" running at TotalElapsedTime 3.0 with WaitIntervalOnFirstDrop false. Today DoDrop("rain") returns immediately because IsProcessing is true, and nothing happens. RestartDrop("rain") resets the config and starts a new routine, which sets LastDropElapsedTime to IntervalTime, 0.5. The comparison LastDropElapsedTime >= IntervalTime is therefore true on the first pass, so a drop is created straight away and TotalElapsedTime counts again from 0.

Compatibility is mostly untouched. DoDrop, StopAllAndDoDrop and StopAllContinuousDrop keep their signatures and observable effects, and components added through AddComponent, as the existing magnet tests do, behave as before. One real difference comes from dropping the string overload: a StopCoroutine("ContinuousDropRoutine") issued elsewhere on this component would no longer find the routine. Since the routine is private, nothing probably relies on that, but it is worth a check. Calling StopCoroutine on a handle whose routine has already ended is harmless in any case, because the normal end clears the handle.

A test should pin down several behaviours. Starting two keys and calling StopDrop on one should leave IsDropping true for the other and its TotalElapsedTime still growing. RestartDrop on a running key should produce an immediate drop when WaitIntervalOnFirstDrop is false. A config with Duration 0 should leave IsDropping false right after DoDrop and still allow a later start. StopDrop, RestartDrop and IsDropping on an unknown key should do nothing harmful, with IsDropping returning false without logging.

Finally, the class header comment needs to mention the per-key stop and restart. The comment above the IsProcessing early return should point callers at RestartDrop, since it is now the supported way to begin a running key again.

@@ -4,7 +4,8 @@
  * Progress is measured in fixed physics steps. The running state lives on the config itself:
  * IsProcessing stops the same key from being started twice, while different keys can run side by
  * side. StopAllContinuousDrop halts every sequence and resets each config's timers, including when
- * the component is disabled.
+ * the component is disabled. StopDrop halts a single key and resets only that config, RestartDrop
+ * begins a key again from zero even while it runs, and IsDropping reports whether a key is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,18 +33,9 @@
 
     public void DoDrop(string key)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            Debug.LogWarning("ContinuousDropBehaviourByKey: key can't be null!");
-            return;
-        }
-
-        // Find returns the first config whose Key matches, so a duplicated key only ever uses its
-        // first entry.
-        var continuousDropConfig = _continuousDropConfigs.Find(x => x.Key.Equals(key));
+        var continuousDropConfig = FindConfig(key);
         if (continuousDropConfig == null)
         {
-            Debug.LogWarning("ContinuousDropBehaviourByKey: don't find continuous drop config with key value \"" + key + "\"!");
             return;
         }
 
@@ -54,15 +46,55 @@
         }
 
         // A second request for a key that is already running is ignored instead of starting a
-        // parallel sequence.
+        // parallel sequence. RestartDrop is the way to begin a running key again from zero.
         if (continuousDropConfig.IsProcessing)
         {
             return;
         }
 
-        // The string overload of StartCoroutine passes the config as the single argument to
-        // ContinuousDropRoutine.
-        StartCoroutine("ContinuousDropRoutine", continuousDropConfig);
+        // The IEnumerator overload returns a handle, so this one key can later be stopped without
+        // touching the sequences of other keys. StartCoroutine runs the routine up to its first
+        // yield before returning; with a Duration of 0 or less the routine has already finished by
+        // then, so the handle is kept only while the sequence is still running.
+        var routine = StartCoroutine(ContinuousDropRoutine(continuousDropConfig));
+        if (continuousDropConfig.IsProcessing)
+        {
+            continuousDropConfig.Routine = routine;
+        }
+    }
+
+    public void StopDrop(string key)
+    {
+        var continuousDropConfig = FindConfig(key);
+        if (continuousDropConfig == null)
+        {
+            return;
+        }
+
+        StopConfig(continuousDropConfig);
+    }
+
+    public void RestartDrop(string key)
+    {
+        var continuousDropConfig = FindConfig(key);
+        if (continuousDropConfig == null)
+        {
+            return;
+        }
+
+        StopConfig(continuousDropConfig);
+        DoDrop(key);
+    }
+
+    public bool IsDropping(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        var continuousDropConfig = _continuousDropConfigs.Find(x => x.Key.Equals(key));
+        return continuousDropConfig != null && continuousDropConfig.IsProcessing;
     }
 
     public void StopAllContinuousDrop()
@@ -72,10 +104,45 @@
 
         foreach (var continuousDropConfig in _continuousDropConfigs)
         {
-            continuousDropConfig.TotalElapsedTime = 0;
-            continuousDropConfig.LastDropElapsedTime = 0;
-            continuousDropConfig.IsProcessing = false;
+            ResetConfig(continuousDropConfig);
         }
+    }
+
+    private ContinuousDropConfig FindConfig(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning("ContinuousDropBehaviourByKey: key can't be null!");
+            return null;
+        }
+
+        // Find returns the first config whose Key matches, so a duplicated key only ever uses its
+        // first entry.
+        var continuousDropConfig = _continuousDropConfigs.Find(x => x.Key.Equals(key));
+        if (continuousDropConfig == null)
+        {
+            Debug.LogWarning("ContinuousDropBehaviourByKey: don't find continuous drop config with key value \"" + key + "\"!");
+        }
+
+        return continuousDropConfig;
+    }
+
+    private void StopConfig(ContinuousDropConfig continuousDropConfig)
+    {
+        if (continuousDropConfig.Routine != null)
+        {
+            StopCoroutine(continuousDropConfig.Routine);
+        }
+
+        ResetConfig(continuousDropConfig);
+    }
+
+    private static void ResetConfig(ContinuousDropConfig continuousDropConfig)
+    {
+        continuousDropConfig.TotalElapsedTime = 0;
+        continuousDropConfig.LastDropElapsedTime = 0;
+        continuousDropConfig.IsProcessing = false;
+        continuousDropConfig.Routine = null;
     }
 
     private IEnumerator ContinuousDropRoutine(ContinuousDropConfig continuousDropConfig)
@@ -106,6 +173,7 @@
         }
 
         continuousDropConfig.IsProcessing = false;
+        continuousDropConfig.Routine = null;
     }
 
     [System.Serializable]
@@ -123,5 +191,9 @@
         public float LastDropElapsedTime;
         [ReadOnlyAttribute]
         public bool IsProcessing;
+
+        // Handle of the running sequence, kept only at runtime so one key can be stopped alone.
+        [System.NonSerialized]
+        public Coroutine Routine;
     }
 }
